A constant link takes and exposes its value only as text. Anyone holding a number, a boolean or a date must format it first, and the obvious call uses the current culture, so the same constant can come out as "1.5" on one machine and "1,5" on another. Let callers give a constant link a typed value, both when creating it and later on, and have it store the same text in every culture, without dropping digits of floating-point numbers or fractions of a second. A null typed value should leave the link without a value. Everything that passes text today must behave as before.

The link exposes its constant through Value, which is a string, and the parameterless constructor chains with null, so a fresh link carries no text at all. Nothing here helps somebody who starts from a double or a DateTime. They have to turn it into a string themselves, and nothing in the documentation of Value says which culture that string should be written in. The link represents a constant, so its text should not depend on where the compiler happens to run.

Take 1.5 on a machine with German settings. Today the natural code is to assign the result of ToString() to Value, which yields "1,5", and the getter hands back exactly that. On an English machine the same code yields "1.5". With the new lines, the constructor that takes a typed value, or SetValue, passes the number through FormatValue, which always uses the invariant culture, so both machines store "1.5".

Precision is the second trap. On the .NET Framework, the default formatting of a double stops at 15 significant digits, so 0.1 + 0.2 becomes "0.3", which reads back as a different number. I format double and float with the "R" specifier, which gives "0.30000000000000004" for that sum. Dates have a similar problem: the invariant general format drops fractions of a second and the time zone kind. The "o" format keeps both, so midnight on 1 March 2024 with no zone becomes "2024-03-01T00:00:00.0000000".

I accept IConvertible instead of writing one overload per primitive type. It covers the numeric types, bool, char, DateTime and string, and it carries its own ToString taking a format provider, so everything outside the three special cases goes through a single call. Taking object would be looser than I want, because any arbitrary instance would then be accepted and stored as whatever its ToString happens to return. The interface at least limits the input to things that behave like simple values.

A constructor overload has to be checked against the existing calls, especially this(null). String implements IConvertible, so a null literal fits both parameter types, but C# prefers the more specific one, and string converts implicitly to IConvertible while the reverse is not true. The null literal therefore still binds to the constructor taking text, and a string argument matches that one exactly. FormatValue returns a string, so the chained call from the new constructor also lands there and cannot loop back into itself. I leave a short comment on this, because it is easy to doubt when reading.

For changing an existing link I add a method and leave the Value property as it is. Changing the type of Value would break every reader of it, and a second settable property holding the same constant in another form would raise the question of what its getter returns. The link does not remember the original type, so SetValue only writes, and Value stays the one place to read from. I also add no field to hold the type, since the class is marked Serializable and an extra field would alter what gets serialized.

Null needs a deliberate answer. The framework's Convert.ToString turns a null object into an empty string, which would blur the difference between a link with no value and a link whose constant is empty text. FormatValue therefore tests for null first and returns null, which matches what the parameterless constructor passes along. A string that arrives typed as IConvertible comes back unchanged from its own ToString, so "1,5" given as text remains "1,5". Only typed values are normalised.

Booleans come out as "True" and "False", which is how the framework writes them. I considered lower case, but nothing in this class points to a target notation, so I document the framework's form and do not invent a convention. Whether code that later consumes the constant wants another casing still has to be checked. The program's visitor has a VisitConstantLink method that receives the whole link, so an override probably reads Value there and sees ordinary text, however the link was filled.

A test should switch the current culture to German, build a link from 1.5 and expect "1.5", then do the same through SetValue on an existing link. It should pin "0.30000000000000004" for the sum above, the round-trip form of a DateTime with a fraction of a second, "True" for a boolean, and a null Value after passing a null IConvertible. One more case should call the constructor with the literal null and with plain text, to confirm that overload resolution keeps choosing the text version and that the text is stored untouched.

@@ -2,12 +2,17 @@
 using System.Linq.Expressions;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syritia.Compiler.Model.NetworkGraph
 {
     /// <summary>
     /// Represents a link whose value is a constant.
     /// </summary>
+    /// <remarks>
+    /// The constant is held as text. Typed constants are converted to text that does not depend
+    /// on the current culture.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ConstantLink : Link
@@ -37,11 +42,25 @@
         /// </summary>
         public ConstantLink() : this(null) { }
 
+        /// <summary>
+        /// Initializes a new instance of this class from a typed constant.
+        /// </summary>
+        /// <param name="value">
+        /// The constant represented by this link, such as a number, a boolean or a date. If null,
+        /// the link has no value.
+        /// </param>
+        // A null literal still binds to the string constructor, which is the more specific one.
+        public ConstantLink(IConvertible value) : this(FormatValue(value)) { }
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the value associated with this link.
         /// </summary>
+        /// <remarks>
+        /// Text assigned here is stored as given. Use <see cref="SetValue"/> to assign a typed
+        /// constant independently of the current culture.
+        /// </remarks>
         public string Value
         {
             get { return constantValue; }
@@ -49,6 +68,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the value associated with this link from a typed constant.
+        /// </summary>
+        /// <param name="value">
+        /// The constant, such as a number, a boolean or a date. If null, the link has no value.
+        /// </param>
+        public void SetValue(IConvertible value)
+        {
+            constantValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Converts a typed constant to culture-independent text. Booleans become "True" or
+        /// "False", and null stays null.
+        /// </summary>
+        private static string FormatValue(IConvertible value)
+        {
+            if (value == null)
+                return null;
+
+            // The default formats of these types can lose digits or fractions of a second.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Executes the visitor action to visit this instance of this class.
